The IFC panel's cleanup code looks after a component container that never holds anything, so its condition can never be true. Anyone checking what the panel releases has to work that out first. Drop this dead bookkeeping while keeping disposal behaviour exactly as it is.

PanelWrapperIfc declares a private IContainer called components, initialises it to null and never gives it another value. The Dispose(bool) override then asks whether disposing is true and components is not null before disposing the container. The second half of that condition is always false, so the only thing the override ever does is call base.Dispose(disposing). The field is private and the class is not partial, so no other source file can be filling it in. This is the usual designer scaffold, kept on a control that has no non-visual components.

I want to remove the field and the whole override together. Removing only the if block would leave an override that just forwards to its base, which is still noise. The other direction, creating a Container so that the check means something, would add an object with nothing to own. The elementHost is a control rather than a component that needs such a container, and its release is a matter for the base class's handling of child controls, which I leave untouched.

Two inputs show that the behaviour holds. With Dispose(true), the present code evaluates true && false, skips components.Dispose() and calls base.Dispose(true). With Dispose(false), it stops at the first operand and calls base.Dispose(false). Without the override, both calls land directly in the inherited method with the same argument. A subclass calling base.Dispose(disposing) also still compiles, because the method is inherited from UserControl. Initializer.cs constructs the panel with an out argument, and that call is not affected.

The one cost is that if someone later adds a timer or tooltip that needs a container, the field and its disposal have to come back together; that is a fair price for not carrying them empty. A test worth having creates the panel, disposes it, and checks that IsDisposed is true and that a second Dispose() does not throw. It should pass equally before and after this work.

@@ -14,7 +14,6 @@
 {
     public class PanelWrapperIfc : System.Windows.Forms.UserControl, IMgdBaseDialog
     {
-        private System.ComponentModel.IContainer components = null;
         private ElementHost elementHost;
 
         /// <summary>
@@ -55,15 +54,6 @@
             if (elementHost != null) elementHost.Invalidate(true);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.elementHost = new ElementHost();
